The recipient dialog always offers all three choices: customer, supplier and store. Some screens that issue or report NF-e only make sense for some of these. Today they have to show the full dialog and then reject an answer they cannot use.

Callers should be able to say which recipient types to offer. Only those buttons should appear, centred in the fixed-size window. When only one type is offered, the answer should come back at once with no dialog shown. Calling without restrictions must behave exactly as it does now.

Right now the static Show builds the form, calls ShowDialog and returns whatever _tipoDestinatario holds. Each of the three click handlers sets that field to cliente, fornecedor or loja before calling Close. Closing the window any other way leaves indefinido. The form is always the same three 73x66 buttons in a row, so every caller is offered every kind of recipient. Both callers switch on the result. A caller that cannot handle one of the types can only cope with it after the user has picked it. That is the gap: the dialog cannot be told what is acceptable.

I want a second static entry point that takes the allowed types as a params array of EnumTipoDestinatario. I keep the parameterless Show untouched. The existing calls `switch (FrmNFeEscolherDestinatario.Show())` will still bind to the zero-argument overload, because C# prefers a non-expanded candidate over a params expansion. They get exactly today's behaviour. I considered changing the existing Show itself to take params. That would be binary-incompatible and would make the no-argument path go through the new logic. A separate overload is cleaner.

For the restricted case I considered disabling buttons instead of hiding them. The buttons are ButtonDefault with AutoState_User set to true. That probably means the component manages its own Enabled state from user permissions, so an Enabled I set could be overridden. Hiding avoids that conflict and also makes the choice clearer. Hiding leaves holes in the row, though. The window is pinned to 274x142 by equal MinimumSize and MaximumSize, so I cannot shrink it. Instead I re-centre the buttons that remain.

The spacing between buttons in the designer layout is 93 − 14 − 73 = 6 pixels, which I keep as a constant. For n buttons the row width is n·73 + (n−1)·6. The first button starts at (ClientSize.Width − width) / 2. With a client width of 258 and two buttons, that is 152 wide and starts at 53, so the second button sits at 132. I only run this layout on the restricted path. The unrestricted dialog keeps its original positions 14, 93 and 172 instead of moving a pixel to 13.

One trap is that Control.Visible reads as false for every child while the form has not been shown yet. So I must not decide the layout by reading Visible back. I drive it from a parallel pair of arrays: the buttons in tab order (Cliente, Fornecedor, Loja) and the matching enum values. I test membership with Array.IndexOf against the caller's array. I count first, then set Visible and Left in a second pass. That needs nothing beyond System, which is already imported.

If exactly one of the three types is allowed, showing a dialog with a single button is pointless. In that case the new Show returns that type directly. If the array is null or empty, or names none of the three types (for example only indefinido), I fall back to the normal full dialog. The call then acts like Show() rather than returning a choice the user never made. Duplicates do no harm, because I count by walking the three known types, not the caller's array.

Focus needs no special handling. Hidden controls are skipped by the form's initial focus and tab navigation, so the first visible button gets focus. Escape or the close box still leaves indefinido, exactly as the header comment says. That comment needs a sentence describing the restricted overload. The InitializeComponent summary also needs a note that the restricted path moves the buttons at run time, so its fixed x positions do not mislead.

Two examples. A call with cliente and fornecedor shows the dialog with Loja hidden, Cliente at x 53 and Fornecedor at x 132. It returns whichever was clicked, or indefinido if the window is closed. A call with only loja returns loja immediately and never builds the form, where today the dialog always appears. A call with no arguments still shows all three buttons at 14, 93 and 172, with the same result as now.

A test should pin the single-type shortcut, including a case with duplicates. It should also pin the fallback when only indefinido is passed. For the layout, the two-button case should land at 53 and 132 and the one hidden button should have Visible false. I would check that in a test by calling the private layout on a constructed but unshown form, reading Left and the stored positions rather than Visible. The parameterless Show must keep binding in both switch statements.

@@ -3,6 +3,10 @@
  * builds the form, blocks in ShowDialog, then returns the choice set by whichever button closed
  * it. Each click handler stores its choice before Close, so the value is ready once ShowDialog
  * returns. Closing the window any other way leaves indefinido.
+ *
+ * Show can also receive the recipient types the caller accepts. Only those buttons are shown,
+ * centred in the window; if just one type is accepted it is returned without opening the dialog.
+ * No argument, or no recognised type among the arguments, offers all three as before.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +25,45 @@
 
         private EnumTipoDestinatario _tipoDestinatario = EnumTipoDestinatario.indefinido;
 
+        private const int EspacamentoBotoes = 6;
+
+        private static readonly EnumTipoDestinatario[] TiposOferecidos =
+        {
+            EnumTipoDestinatario.cliente,
+            EnumTipoDestinatario.fornecedor,
+            EnumTipoDestinatario.loja
+        };
+
         private FrmNFeEscolherDestinatario()
             : base(false, true)
         {
             InitializeComponent();
+        }
+
+        private void ExibirSomente(EnumTipoDestinatario[] permitidos)
+        {
+            var botoes = new[] { btnCliente, btnFornecedor, btnLoja };
+
+            int quantidade = 0;
+            for (int i = 0; i < TiposOferecidos.Length; i++)
+            {
+                if (Array.IndexOf(permitidos, TiposOferecidos[i]) >= 0)
+                    quantidade++;
+            }
+
+            int largura = quantidade * btnCliente.Width + (quantidade - 1) * EspacamentoBotoes;
+            int x = (ClientSize.Width - largura) / 2;
+
+            for (int i = 0; i < botoes.Length; i++)
+            {
+                bool exibir = Array.IndexOf(permitidos, TiposOferecidos[i]) >= 0;
+                botoes[i].Visible = exibir;
+                if (exibir)
+                {
+                    botoes[i].Left = x;
+                    x += botoes[i].Width + EspacamentoBotoes;
+                }
+            }
         }
 
         private void btnCliente_Click(object sender, EventArgs e)
@@ -58,6 +97,31 @@
             return escolher._tipoDestinatario;
         }
 
+        public static EnumTipoDestinatario Show(params EnumTipoDestinatario[] permitidos)
+        {
+            if (permitidos == null || permitidos.Length == 0)
+                return Show();
+
+            int quantidade = 0;
+            var unico = EnumTipoDestinatario.indefinido;
+            foreach (var tipo in TiposOferecidos)
+            {
+                if (Array.IndexOf(permitidos, tipo) < 0) continue;
+                quantidade++;
+                unico = tipo;
+            }
+
+            if (quantidade == 0)
+                return Show();
+            if (quantidade == 1)
+                return unico;
+
+            var escolher = new FrmNFeEscolherDestinatario();
+            escolher.ExibirSomente(permitidos);
+            escolher.ShowDialog();
+            return escolher._tipoDestinatario;
+        }
+
         #region Component Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -77,6 +141,7 @@
         /// <summary>
         /// Lays out three 73x66 buttons in a row at x 14, 93 and 172, with tab order Cliente,
         /// Fornecedor, Loja. Equal minimum and maximum sizes fix the window at 274x142.
+        /// When Show restricts the types, the visible buttons are re-centred at run time.
         /// </summary>
         private void InitializeComponent()
         {
